The placement tests only check that a slot turns red when the piece filling it was put there directly. None checks what a player actually does: build a wall or roof from the bag and then aim at the same spot again. If a piece built that way were not counted as filling its slot, a second wall or roof could stack on it and no test would catch it. Cover both.

Today the rule that a filled slot refuses another piece is checked in five tests, two of them for walls and roofs. In WallStandsOnAFreeFloorEdgeTurnedAwayFromItsCentre, a doorway put on the neighbour's side fills the edge. In RoofStandsOnAWallOrBesideARoofOverAFloor, `Put(Roof, 20f, 3.1f, 22.2f)` is followed by `Aim("0 0")` turning red. In both, the blocking piece comes from `Put`, which instantiates the model straight from Resources. Only two tests place pieces through the build button, BuildFromTheBagPlacesWhereThePreviewIsGreenAndUsesOneEach and GardenGrowsAPumpkinInAMinuteThatTheActionButtonHarvests, and they do this for foundations and a garden alone. The first checks that the second foundation snaps beside the first, but neither aims back at a spot that is now taken. So the path where the game itself places a wall or roof is never asked to block its own slot.

I add two tests that reuse the aims already proven green. For the wall I use the floor at (20, 0.1, 22.2) turned 90 and the garden at (18.3, 0, 20). I also use the looks "-90 -30", which gives red on the garden, and "90 18", which gives green on the far half of the floor. The roof test uses the floor at 22.2, the wall at 23.6 and the looks "0 -40" (red) and "0 62" (green). Both tests start placing with two pieces. That way the first build leaves placing active with one piece left, just as the foundation test shows "x1" after its first build. The view stays where it was, so `Aim("0 0")` looks at the slot just filled and must now give red.

I use the same sequences rather than new angles because those numbers are already shown to land where I need them. The wall sits at TransformPoint(-1.4, 0, 0) of a floor turned 90, which is z = 23.6, past where the ray meets the floor. Re-aiming therefore still hits the floor and not the new wall, the same way the roof test re-aims after its `Put`. The tests also pin down bookkeeping. After building, exactly one wall is in `Building.Instance.walls` and `Play.Count` drops from 2 to 1. For the roof I check the count and the red preview only, and I touch no roof list on `Building`. Each test ends by clicking cancelButton and checks that the last piece stays in the bag. Cancel is already shown to hand the item back in the first test.

A small helper clicks buildButton, waits 0.2 for the physics step and returns the screen. This matches how the first test builds. The returned screen must still hold a "[buildButton]" line, which shows placing goes on while pieces remain. I leave the first test's own calls as they are, so that none of its checks change.

As an example, the wall case today gives a green preview at (20, 0.1, 23.6), facing 0, for as many walls as are in the bag, and nothing asks what happens after one is built. Under the new test, after one build, the same look must give "preview WoodWall(Clone) red". The roof case works the same way: green at (20, 3.1, 22.2) first, then red once a roof is built there.

@@ -26,6 +26,12 @@
 	}
 
 	static Transform Preview => Play.All<TempBuildingItem>()[0].transform;
+
+	/// <summary>Clicks Build, gives the placed piece a physics step and returns the screen.</summary>
+	static string Build()
+	{
+		return Play.Do("click buildButton", "wait 0.2", "show");
+	}
 
 	/// <summary>A building of the catalogue item id standing at x, y, z turned by yaw.</summary>
 	static GameObject Put(int id, float x, float y, float z, float yaw = 0f)
@@ -193,6 +199,40 @@
 	}
 
 	[Fact]
+	public void AWallBuiltFromTheBagTakesItsEdge()
+	{
+		Play.NewGame();
+		Put(Foundation, 20f, 0.1f, 22.2f, 90f);
+		Put(GardenItem, 18.3f, 0f, 20f);
+		StartPlacing(Wall, 2);
+		Assert.StartsWith("preview WoodWall(Clone) red", Aim("-90 -30"));
+		Assert.StartsWith("preview WoodWall(Clone) green", Aim("90 18"));
+		Assert.Contains("[buildButton]", Build());
+		Assert.Single(Building.Instance.walls);
+		Assert.Equal(1, Play.Count(Wall));
+		// The same edge, now taken by the wall just built.
+		Assert.StartsWith("preview WoodWall(Clone) red", Aim("0 0"));
+		Play.Do("click cancelButton", "wait 0.2");
+		Assert.Equal(1, Play.Count(Wall));
+	}
+
+	[Fact]
+	public void ARoofBuiltFromTheBagTakesItsSlot()
+	{
+		Play.NewGame();
+		Put(Foundation, 20f, 0.1f, 22.2f);
+		Put(Wall, 20f, 0.1f, 23.6f);
+		StartPlacing(Roof, 2);
+		Assert.StartsWith("preview Roof(Clone) red", Aim("0 -40"));
+		Assert.StartsWith("preview Roof(Clone) green", Aim("0 62"));
+		Assert.Contains("[buildButton]", Build());
+		Assert.Equal(1, Play.Count(Roof));
+		Assert.StartsWith("preview Roof(Clone) red", Aim("0 0"));
+		Play.Do("click cancelButton", "wait 0.2");
+		Assert.Equal(1, Play.Count(Roof));
+	}
+
+	[Fact]
 	public void DoorGoesIntoAnEmptyDoorwayOnly()
 	{
 		Play.NewGame();
